Tidy up BeforeSourceImport in the import interceptor without changing what it does. Today one method fetches the record count, decides whether the mobile performance warning applies, builds the warning, tracks the user's answer through a local that a callback sets, and then acts on it. The 1000-record limit is a bare number in the middle of the condition. The method should read as a short sequence of decisions, and the limit should have a name. Users must see the same warning, in the same cases, at most once per interceptor, and choosing the reference layer must still cancel the import.

BeforeSourceImport mixes three concerns. It works out whether the warning applies with a four-part condition, it runs the dialog, and it reacts to the answer. The dialog part is the hardest to follow: a local starts as false, a lambda buried in the fourth argument of ShowWarning may set it to true, and a comment has to explain why reading it afterwards is safe. A reader who only wants to know when an import gets cancelled has to work through all of that first.

I want the outer method to ask two questions and act on them. The first is whether a reference layer should be recommended for this source, and the second is whether the user wants one. Each becomes a private method. The mutable local then lives only inside the method that shows the warning, next to the callback that sets it, and callers of that method just get a bool. I considered inverting the conditions into early returns instead, but that would reindent nearly everything and still leave the flag and the callback in the middle of the flow, which is the real awkwardness.

The limit becomes a constant. The comparison stays strictly greater-than, so the name has to describe the largest count that passes without a warning, not the first one that triggers it. The comment giving the 1000 and 1001 example moves to the method that holds the condition, because that is where someone changing the boundary will look.

Order matters slightly in the condition. At present the already-shown field is tested first, then options.Mode, then the count, then the platform, and short-circuiting means later parts are skipped once one fails. I keep that sequence, so nothing is read that is not read today. Writing the first test with a negation rather than a comparison to false gives the same value. The record count is fetched before any of these checks, even when the mode would rule the warning out. Moving it behind them is tempting, but it would change when the source is queried, and that does not belong in a tidy-up.

The field is still set to true in the outer method before the dialog is awaited. That placement is what its summary promises, and it prevents a second prompt if another source arrives while the first dialog is open. I leave the assignment out of the yes/no check so that the check has no side effect. The double await on ShowWarning also stays, since the flag may only be read after both have finished. Those awaits have no ConfigureAwait(false) today, so neither they nor the new await on the answer gets one, and the reference-layer message carries on under the same conditions as now.

Take a Create import on Mobile with a fresh interceptor. With 1000 records, the present condition evaluates 1000 > 1000, which is false, and the method ends without a dialog; the new check compares against the constant and also yields false. With 1001 records both are true, the field is set and the warning appears. If the user picks the editable option, the local stays false, the new method returns false and the import continues. If the user picks the reference layer, it returns true, the ImportLayerMessage is shown and OperationCanceledException is thrown, exactly as before.

Nothing outside the class has to change. ProjectImportService and ImportViewModel both construct the interceptor with just the application object, and the constructor and the public method keep their signatures. A test should pin the boundary at 1000 and 1001, a non-Create mode and a non-mobile platform with a large count, and a second large source on the same instance that must not prompt again. The two answers deserve a case each as well, though the static call to BlockingUserNotification probably makes those harder to set up.

@@ -16,6 +16,9 @@
 
 public sealed class ProjectImportInterceptor : IImportOperationInterceptor
 {
+    // Largest record count that is imported on mobile without showing the warning.
+    private const int MaxRecordCountWithoutWarning = 1000;
+
     private readonly IApplication _application;
     /// <summary>
     /// Set to true before the warning is awaited, so a later qualifying source is not prompted
@@ -32,25 +35,11 @@
     {
         int recordCount = await source.GetRecordCount().ConfigureAwait(false);
 
-        // Example: 1000 records does not trigger the warning, but 1001 does if the mode is Create
-        // and the platform is Mobile.
-        if (_importAsReferenceLayerNotificationHasBeenShown == false
-            && options.Mode == ImportMode.Create
-            && recordCount > 1000
-            && _application.Platform == Mvvm.Core.ApplicationPlatform.Mobile)
+        if (ShouldRecommendReferenceLayer(options, recordCount))
         {
             _importAsReferenceLayerNotificationHasBeenShown = true;
 
-            var userSelectedToImportAsAReferenceLayer = false;
-            // Both awaits finish before the flag is read; only the reference-layer action's
-            // callback sets it.
-            await await BlockingUserNotification.ShowWarning(
-                StringResources.ProjectImport_PerformanceRecommendation,
-                StringResources.ProjectImport_PerformanceRecommendationTitle,
-                NotificationAction.NoOp(StringResources.ProjectImport_ImportAsEditableRecords),
-                NotificationAction.ForAction(() => userSelectedToImportAsAReferenceLayer = true, StringResources.ProjectImport_ImportAsReferenceLayer, true));
-
-            if (userSelectedToImportAsAReferenceLayer)
+            if (await AskToImportAsReferenceLayer())
             {
                 var screenNotification = new ImportLayerMessage(null, null);
                 await screenNotification.Show().ConfigureAwait(false);
@@ -61,4 +50,28 @@
             }
         }
     }
+
+    // Example: 1000 records does not trigger the warning, but 1001 does if the mode is Create
+    // and the platform is Mobile.
+    private bool ShouldRecommendReferenceLayer(ImportOperationOptions options, int recordCount)
+    {
+        return !_importAsReferenceLayerNotificationHasBeenShown
+            && options.Mode == ImportMode.Create
+            && recordCount > MaxRecordCountWithoutWarning
+            && _application.Platform == Mvvm.Core.ApplicationPlatform.Mobile;
+    }
+
+    private static async Task<bool> AskToImportAsReferenceLayer()
+    {
+        var userSelectedToImportAsAReferenceLayer = false;
+        // Both awaits finish before the flag is read; only the reference-layer action's
+        // callback sets it.
+        await await BlockingUserNotification.ShowWarning(
+            StringResources.ProjectImport_PerformanceRecommendation,
+            StringResources.ProjectImport_PerformanceRecommendationTitle,
+            NotificationAction.NoOp(StringResources.ProjectImport_ImportAsEditableRecords),
+            NotificationAction.ForAction(() => userSelectedToImportAsAReferenceLayer = true, StringResources.ProjectImport_ImportAsReferenceLayer, true));
+
+        return userSelectedToImportAsAReferenceLayer;
+    }
 }
